A genestealer blown apart by the assault cannon, or killed in close combat with a thunder hammer, a frost or force axe, or claws, dies in silence. The body vanishes or the blood appears, but no death sound plays, even though the handler has clip lists for ranged and melee deaths. Each of these hits should play one random clip from the matching list, at the moment the impact shows and not when the attack starts. An empty list must still play nothing. The delays, blood pools, explosions and existing sounds of the other attacks should stay as they are.

The handler holds a separate clip list for ranged, flamer and melee deaths, and each has a small method that picks a random clip and hands it to AudioHandler at the unit's transform. What matters is which death paths reach those methods. When I follow the coroutines that end in an explosion or a claw kill, none of them does.

AssaultCannonExplosion waits 0.5 s, stops the animator, hides normalBody, starts the floor blood, optionally shows the legs and spawns an explosion. No line in that stretch asks for a clip. THImpactCoroutine and FAImpactCoroutine do the same after their own delays: hide the body, start the blood, spawn fullExplosionPrefab, finish. LCImpactCoroutine starts the blood pool in both of its branches and plays nothing in either.

So the cause is simple. The sound is a separate call that each path has to remember, and these four forget it. The three explosion paths are also near copies of one another: same hiding of the body, same blood, same offset of one unit upwards, same 1.5 s lifetime. The omission has been copied along with the rest.

The smallest repair would be one sound call in each coroutine. I prefer not to stop there for the explosions, because it leaves three copies of the block that lost the sound in the first place. A single ExplodeBody that takes the explosion prefab and the list of death clips makes the sound part of blowing up a body, so a caller cannot leave it out without noticing. The two melee coroutines then shrink to their delay and one call.

ExplodeBody needs a player that accepts a list, and today there are three methods with the same body that differ only in the field they read. I move that body into PlayDeathSound, which takes the list, and keep PlayHitSound, PlayMeleeHitSound and PlayBurnSound as one-line calls to it. Whatever already calls those three keeps its name and its list. The check for an empty list moves with the body, so it exists once and covers every path.

Timing is the part to get right. It would be easy to play the clip where the hit is dispatched, but the coroutines exist because the visible impact comes later. With variant 2, THImpactCoroutine waits 1.767 s, and a scream at time zero would come well before the body bursts. Putting the sound after the wait, beside the blood and the explosion, ties it to the frame the player sees.

Take THImpactCoroutine with variant 0 and a melee list of one clip. Under the present lines, 0.8 s pass, the body is hidden, the blood starts and the explosion appears one unit above the root, but AudioHandler receives nothing. Under the new lines the same 0.8 s pass and the same things happen, and that one clip is played at the unit's transform in the same frame. With variant 2 only the wait differs, at 1.767 s.

LCImpactCoroutine does not blow the body up through a prefab, so ExplodeBody does not suit it. It gets a plain PlayMeleeHitSound call in each branch instead. For variant 1 that means silence today and one melee clip at 0.9 s afterwards. For variant 2 the clip comes at 2.1 s, next to the blood and just before the lookup of DeadGenestealerExplodeFX, so it plays whether or not the object has that component.

The assault cannon should draw from gsRangedDeathSounds, since the header comment itself counts its blast among the ranged weapons. I pass that list along with the prefab chosen by fullExplosion. Both outcomes of the roll go through the same call, so the partial blast is as audible as the full one. The legs are now shown just after the explosion is created and not just before it, but there is no wait between the two, so both still appear in the same frame.

Two things about sound deserve a check rather than an assumption. The explosion prefabs may already carry audio of their own; if so, a death clip on top of a blast is probably still what the lists are meant for, but someone should listen to the mix. Also, clips are picked through Combat.Random, so these deaths will take an extra draw from it whenever their list has entries. The existing sound methods draw from it in the same way, and I keep to that source for consistency. If that sequence has to match between players, it still has to be checked.

Empty lists matter in practice. The game scene setup I know of assigns empty lists for all three kinds, so the newly audible paths must get through PlayDeathSound without calling RandomFromList. The Count comparison does that: with zero entries the method returns having done nothing, and ExplodeBody goes on to the blood and the explosion. Those scenes therefore look and sound the same as before.

Some comments need to follow. The header describes effects and delays but says nothing of sound, so I add that each branch plays one death sound. The summary above LCImpact says the path only times the blood to the death clip, which stops being true, so it has to mention the sound as well. The remark about the explosion sitting at body height stays with the line it explains, inside ExplodeBody.

I leave the public fields and every delay alone. The trailing yield break in the two melee coroutines can go, because each still contains a yield return and ends naturally after the call. Callers that set FlameAttack or HeadExplodes in the arguments are not affected, because the meaning of those keys does not change.

A test should pin down count and moment. For each of the four coroutines, with a single clip in the matching list, nothing should play before the delay has passed and exactly one clip should play after it, taken from the melee list for the three melee paths and from the ranged list for the cannon. Both variant groups of the melee paths deserve a case, as do both outcomes of the fullExplosion roll. One further case with empty lists should confirm that the body is still hidden and the explosion still spawns.

@@ -4,6 +4,8 @@
  * blast, and melee weapons start a per-weapon coroutine. Most melee coroutines wait a delay chosen
  * by the animation variant, so the effect lands on the right frame of the death clip. The variant
  * comes from the "variant" argument, or from the animator for assault cannon and fist weapons.
+ * Every branch also plays one death sound, taken from the clip list for its kind of attack, at
+ * the moment its first impact effect shows.
  * Init must run before any hit, because every effect is placed at unitManager's position.
  */
 using System;
@@ -78,9 +80,7 @@
 		// After 0.5 s of the death clip the animator stops and the full body is hidden, so the
 		// explosion covers the swap.
 		unitManager.Animator.Stop();
-		normalBody.SetActive(false);
-
-		StartCoroutine(SpawnFloorBloodPool());
+		ExplodeBody(fullExplosion ? fullExplosionPrefab : explosionPrefab, gsRangedDeathSounds);
 
 		if (!fullExplosion) {
 			noUpperBody.SetActive(true);
@@ -92,8 +92,18 @@
 			// had begun.
 			noUpperBody.GetComponent<Animation>().Play(animationName);
 		}
-
-		GameObject explosionObject = Instantiate(fullExplosion ? fullExplosionPrefab : explosionPrefab) as GameObject;
+	}
+
+	/// <summary>
+	/// Replaces the full body with an explosion. The death sound and the floor pool start in the
+	/// same frame, so callers wait for the right moment of the clip before calling this.
+	/// </summary>
+	private void ExplodeBody(GameObject effectPrefab, List<AudioClip> deathSounds) {
+		normalBody.SetActive(false);
+		PlayDeathSound(deathSounds);
+		StartCoroutine(SpawnFloorBloodPool());
+
+		GameObject explosionObject = Instantiate(effectPrefab) as GameObject;
 
 		// The explosion is raised 1 unit above the unit's root so it sits at body height.
 		explosionObject.transform.position = unitManager.transform.position + Vector3.up * 1f;
@@ -155,18 +165,12 @@
 			yield return new WaitForSeconds(1.767f);
 		}
 
-		normalBody.SetActive(false);
-		StartCoroutine(SpawnFloorBloodPool());
-
-		GameObject explosionObject = Instantiate(fullExplosionPrefab) as GameObject;
-
-		explosionObject.transform.position = unitManager.transform.position + Vector3.up * 1f;
-		Destroy(explosionObject, 1.5f);
-		yield break;
-	}
-
-	/// <summary>
-	/// This path leaves the animator alone and only times the blood to the death clip.
+		ExplodeBody(fullExplosionPrefab, gsMeleeDeathSounds);
+	}
+
+	/// <summary>
+	/// This path leaves the animator alone and only times the blood and the death sound to the
+	/// death clip.
 	/// </summary>
 	private void LCImpact(int variant) {
 		StartCoroutine(LCImpactCoroutine(variant));
@@ -177,9 +181,11 @@
 		// Choose hit timing based on variant
 		if (variant == 1 || variant == 0) {
 			yield return new WaitForSeconds(0.9f);
+			PlayMeleeHitSound();
 			StartCoroutine(SpawnFloorBloodPool());
 		} else {
 			yield return new WaitForSeconds(2.1f);
+			PlayMeleeHitSound();
 			StartCoroutine(SpawnFloorBloodPool());
 
 			// Head Explodes at the end in some animations
@@ -272,36 +278,30 @@
 			yield return new WaitForSeconds(1.4f);
 		}
 
-		normalBody.SetActive(false);
-		StartCoroutine(SpawnFloorBloodPool());
-
-		GameObject explosionObject = Instantiate(fullExplosionPrefab) as GameObject;
-
-		explosionObject.transform.position = unitManager.transform.position + Vector3.up * 1f;
-		Destroy(explosionObject, 1.5f);
-		yield break;
+		ExplodeBody(fullExplosionPrefab, gsMeleeDeathSounds);
 	}
 
 
 	private void PlayHitSound() {
+		PlayDeathSound(gsRangedDeathSounds);
+	}
+
+	private void PlayMeleeHitSound() {
+		PlayDeathSound(gsMeleeDeathSounds);
+	}
+
+	private void PlayBurnSound() {
+		PlayDeathSound(gsFlamerDeathSounds);
+	}
+
+	/// <summary>
+	/// Plays one random clip from the given list at the unit's position.
+	/// </summary>
+	private void PlayDeathSound(List<AudioClip> clips) {
 		// An empty clip list plays nothing. This guard stops RandomFromList from being called on
 		// an empty list.
-		if (gsRangedDeathSounds.Count > 0) {
-			AudioClip clip = Combat.Random.RandomFromList<AudioClip>(gsRangedDeathSounds);
-			AudioHandler.Instance.PlayAudio(clip, unitManager.transform);
-		}
-	}
-
-	private void PlayMeleeHitSound() {
-		if (gsMeleeDeathSounds.Count > 0) {
-			AudioClip clip = Combat.Random.RandomFromList<AudioClip>(gsMeleeDeathSounds);
-			AudioHandler.Instance.PlayAudio(clip, unitManager.transform);
-		}
-	}
-
-	private void PlayBurnSound() {
-		if (gsFlamerDeathSounds.Count > 0) {
-			AudioClip clip = Combat.Random.RandomFromList<AudioClip>(gsFlamerDeathSounds);
+		if (clips.Count > 0) {
+			AudioClip clip = Combat.Random.RandomFromList<AudioClip>(clips);
 			AudioHandler.Instance.PlayAudio(clip, unitManager.transform);
 		}
 	}
